The page strip gives no help in finding one's place in a large page. A thumbnail does not show which part of the page the canvas is displaying, and a point clicked in it cannot be turned into a place on the page. Its leftover margins are also white like the paper, so a wide page looks like a tall sheet. A page should be able to mark the part in view, say which view belongs to a clicked point, and shade the area outside the sheet. The picture must also follow a changed source area.

RefreshPreview knows exactly how the page sits in its thumbnail, but keeps that knowledge to itself. It computes a scale and a centring offset as locals, feeds them to the Graphics transform and forgets them. Nothing else can say where a page position falls in the strip, or which page position lies under a strip position. That is why the thumbnail can only be looked at, not used to find or choose a place.

The white margins come from the same spot. The whole bitmap is cleared to white before the fitted area is drawn, and DrawPreview puts its grey frame round DestRect, not round the fitted area. Whenever the page and the cell have different proportions, the unused strips look like paper. That is awkward already, and it gets worse once a click has to mean a place, because a click on blank paper and a click beside the page look alike.

Take DestRect at (10, 20) with size 100 by 140, and SourceRect at the origin with size 1600 by 800. The scale is the smaller of 0.0625 and 0.175, so the page covers 100 by 50 pixels, starting 45 pixels below the top of the cell. At present the 45 pixels above and the 45 below are white, and the frame suggests a tall sheet with content across its middle. With the new lines the white sheet is only the 100 by 50 area at strip position (10, 65), and the two bands take the AppWorkspace colour.

I put the scale and the fitted rectangle in two small helpers, GetPreviewScale and GetSheetRect, and let RefreshPreview use them as well. Repeating the formula in the marker and in the click translation would work at first, but the three copies could drift apart and the marker would then sit beside the content it describes. The scale expression itself is the same as before, and the offset is the same centring, so page content lands where it lands now.

For the view itself the page gets a ViewRect in page units, the same units as SourceRect. The page does not try to derive it from Parent. That is a Panel, but how the editor scrolls it is the editor's business, and a guess based on scroll properties could be wrong. The editor already tells the page its zoom, source and focus, so telling it the view fits the pattern. Setting ViewRect and scrolling on a click still have to be wired up in the editor; until then no marker appears.

The marker is drawn in DrawPreview over the finished bitmap, not into it. Scrolling changes the view constantly, and baking the marker in would mean drawing every background and item again at each step. Drawn on top, it costs one translucent fill and one outline. The part of the sheet outside the view is dimmed slightly and the view gets a one-pixel outline in the highlight colour.

With the same rectangles and a view of 600 by 400 at (400, 200), the marker covers 37.5 by 25 pixels at strip position (35, 77.5). Today no such rectangle can be given to the page at all. A view that contains the whole source produces no marker, since dimming nothing and outlining everything tells the user nothing. An unset view, or one that misses the page, also leaves the thumbnail unmarked. A view partly off the page is cut to the source first, so the marker never strays into the shaded bands.

The opposite direction is PreviewToPage, with GetViewRectAt on top of it for the usual use: put the view's centre under the pointer and keep it inside the page. For strip point (60, 90) the page point is (800, 400), and the 600 by 400 view moves to (500, 200). For (109, 90) the page point is x 1584, which would centre the view too far right, so its left edge stops at 1000. GetViewRectAt only returns the rectangle; the editor decides whether to scroll there, and then sets ViewRect.

Points outside the sheet are brought to its nearest edge instead of being refused. At (60, 25), in the upper band, the raw page y is -640, which becomes 0, and the view is placed at the top. This suits dragging, where the pointer easily slips off a narrow sheet. PtInPreviewRgn still asks GetPreviewBounds, so choosing a page by clicking anywhere in its cell works as it does now. When the view is larger than the page in one direction, the clamp settles on the page's left or top edge.

A changed source area needs attention too. The DestRect setter throws the bitmap away when the size changes, but the SourceRect setter just stores the value, so the old picture stays until someone calls RefreshPreview. With a marker computed from the current SourceRect, that gap would draw the marker against a picture made for another area. Both setters now go through DropPreview, and the next draw makes the picture again. The editor computes SourceRect from the page's items, so the setter compares values and keeps the bitmap when nothing has changed.

The degenerate cases keep their outcome. With an empty source area GetSheetRect returns the whole cell, so RefreshPreview fills it white and returns, giving the same plain white thumbnail as today. The mapping methods check that both rectangles have a size before dividing by anything. Without one, PreviewToPage returns the corner of the source area. A very small view still gets an outline at least two pixels wide and high, so it does not vanish on a huge page.

The view is state of the running editor, like focus and zoom, so its field is marked NonSerialized and the stored pages stay as they are. A page that has just been loaded gets the default empty rectangle, which is the value that means no marker. No extra step is needed after loading for that.

Copy promises the same rectangles, and that wording would now be too broad. I leave the view out of the copy: a duplicated page is not the one on the canvas, and carrying the view over would leave a misleading marker on it. The comment says so. If the editor swaps a page for its copy, it has to give the new one its view again.

Tests should pin the numbers above: the sheet position through PreviewToPage, the centred view, the clamp at the right edge and the upper band. Rendering tests can check that a pixel in the upper band has the AppWorkspace colour and that one on the empty sheet is white. Others should show that a page with the cell's own proportions has no visible band, that an unset view and a view of the whole page draw alike, and that changing SourceRect alone changes the next drawn picture.

@@ -2,6 +2,8 @@
  * One page of a document: its drawable items in drawing order, the backgrounds of its sub-pages,
  * and its own undo and redo lists. It also keeps the page's thumbnail for the page strip: the part
  * of the page in SourceRect (page units) is drawn, scaled to fit, into DestRect (strip units).
+ * ViewRect (page units) is the part that the canvas shows; it is marked on the thumbnail, and a
+ * point of the strip can be turned back into a place on the page.
  * Pages are stored with BinaryFormatter; what only the running editor needs is not stored and is
  * made again by OnReload.
  */
@@ -31,8 +33,10 @@
 		private float _fZoom = 1f;
 		[NonSerialized]
 		private bool _bFocused = false;
-		/// <summary>
-		/// The thumbnail, DestRect's size, made by RefreshPreview.
+		[NonSerialized]
+		private Rectangle _rcView = Rectangle.Empty;
+		/// <summary>
+		/// The thumbnail, DestRect's size, made by RefreshPreview. The view marker is not in it.
 		/// </summary>
 		[NonSerialized]
 		private Bitmap _bmpPreview = null;
@@ -65,7 +69,13 @@
 		public Rectangle SourceRect
 		{
 			get { return _rcSource; }
-			set { _rcSource = value; }
+			set
+			{
+				// The old thumbnail shows another part of the page.
+				if (value != _rcSource)
+					DropPreview();
+				_rcSource = value;
+			}
 		}
 		/// <summary>
 		/// A new size makes a new thumbnail at the next draw.
@@ -75,11 +85,8 @@
 			get { return _rcDest; }
 			set
 			{
-				if (value.Size != _rcDest.Size && _bmpPreview != null)
-				{
-					_bmpPreview.Dispose();
-					_bmpPreview = null;
-				}
+				if (value.Size != _rcDest.Size)
+					DropPreview();
 				_rcDest = value;
 			}
 		}
@@ -101,6 +108,15 @@
 			get { return _bFocused; }
 			set { _bFocused = value; }
 		}
+		/// <summary>
+		/// The part of the page that the canvas shows, in page units; empty for no marker on the
+		/// thumbnail. A new value shows at the next draw and does not redraw the items.
+		/// </summary>
+		public Rectangle ViewRect
+		{
+			get { return _rcView; }
+			set { _rcView = value; }
+		}
 
 		public void AddUndo(DataRecord dr)
 		{
@@ -114,7 +130,8 @@
 
 		#region 缩略图
 		/// <summary>
-		/// Draws the page's backgrounds and items into a new thumbnail.
+		/// Draws the page's backgrounds and items into the thumbnail, on a white sheet; what the
+		/// sheet leaves free of the thumbnail is shaded.
 		/// </summary>
 		public void RefreshPreview()
 		{
@@ -124,14 +141,17 @@
 				_bmpPreview = new Bitmap(_rcDest.Width, _rcDest.Height);
 			using (Graphics g = Graphics.FromImage(_bmpPreview))
 			{
-				g.Clear(Color.White);
+				// The sheet is in strip units, the thumbnail starts at DestRect's corner.
+				RectangleF rcSheet = GetSheetRect();
+				rcSheet.Offset(-_rcDest.X, -_rcDest.Y);
+				g.Clear(SystemColors.AppWorkspace);
+				g.FillRectangle(Brushes.White, rcSheet);
 				if (_rcSource.Width <= 0 || _rcSource.Height <= 0)
 					return;
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				// The source area is scaled to fit and centred; its top-left corner lands on the
-				// thumbnail's top-left corner of the fitted area.
-				float fScale = Math.Min((float)_rcDest.Width / _rcSource.Width, (float)_rcDest.Height / _rcSource.Height);
-				g.TranslateTransform((_rcDest.Width - _rcSource.Width * fScale) / 2f, (_rcDest.Height - _rcSource.Height * fScale) / 2f);
+				// The top-left corner of the source area lands on the sheet's top-left corner.
+				float fScale = GetPreviewScale();
+				g.TranslateTransform(rcSheet.X, rcSheet.Y);
 				g.ScaleTransform(fScale, fScale);
 				g.TranslateTransform(-_rcSource.X, -_rcSource.Y);
 				g.SetClip(_rcSource);
@@ -148,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Draws the thumbnail with its frame where it meets rcClip; a focused page gets a wider
+		/// Draws the thumbnail with its view marker and frame where it meets rcClip; a focused page gets a wider
 		/// frame.
 		/// </summary>
 		public void DrawPreview(Rectangle rcClip, Graphics g)
@@ -159,6 +179,7 @@
 				RefreshPreview();
 			if (_bmpPreview != null)
 				g.DrawImage(_bmpPreview, _rcDest.Location);
+			DrawViewMarker(g);
 			g.DrawRectangle(Pens.Gray, _rcDest);
 			if (_bFocused)
 			{
@@ -187,11 +208,118 @@
 		{
 			return GetPreviewBounds().Contains(pt);
 		}
+
+		/// <summary>
+		/// The page point under a point of the strip. A point beside the sheet gives the nearest
+		/// point of the page.
+		/// </summary>
+		public Point PreviewToPage(Point pt)
+		{
+			if (!CanMapPreview())
+				return _rcSource.Location;
+			float fScale = GetPreviewScale();
+			RectangleF rcSheet = GetSheetRect();
+			int nX = _rcSource.X + (int)((pt.X - rcSheet.X) / fScale);
+			int nY = _rcSource.Y + (int)((pt.Y - rcSheet.Y) / fScale);
+			return new Point(Clamp(nX, _rcSource.Left, _rcSource.Right - 1), Clamp(nY, _rcSource.Top, _rcSource.Bottom - 1));
+		}
+
+		/// <summary>
+		/// ViewRect moved so that its centre is under a point of the strip, but kept inside the
+		/// page. ViewRect itself does not change.
+		/// </summary>
+		public Rectangle GetViewRectAt(Point pt)
+		{
+			Point ptPage = PreviewToPage(pt);
+			Rectangle rc = _rcView;
+			rc.X = Clamp(ptPage.X - rc.Width / 2, _rcSource.Left, _rcSource.Right - rc.Width);
+			rc.Y = Clamp(ptPage.Y - rc.Height / 2, _rcSource.Top, _rcSource.Bottom - rc.Height);
+			return rc;
+		}
+
+		/// <summary>
+		/// Dims the part of the sheet outside ViewRect and outlines the part inside. There is no
+		/// marker when the view misses the page or holds all of it.
+		/// </summary>
+		private void DrawViewMarker(Graphics g)
+		{
+			if (!CanMapPreview())
+				return;
+			Rectangle rcSeen = Rectangle.Intersect(_rcView, _rcSource);
+			if (rcSeen.Width <= 0 || rcSeen.Height <= 0 || rcSeen == _rcSource)
+				return;
+			float fScale = GetPreviewScale();
+			RectangleF rcSheet = GetSheetRect();
+			RectangleF rcMark = new RectangleF(
+				rcSheet.X + (rcSeen.X - _rcSource.X) * fScale,
+				rcSheet.Y + (rcSeen.Y - _rcSource.Y) * fScale,
+				rcSeen.Width * fScale,
+				rcSeen.Height * fScale);
+			using (Region rgn = new Region(rcSheet))
+			using (Brush br = new SolidBrush(Color.FromArgb(40, Color.Black)))
+			{
+				rgn.Exclude(rcMark);
+				g.FillRegion(br, rgn);
+			}
+			using (Pen pen = new Pen(SystemColors.Highlight))
+			{
+				// A very small view still gets an outline that can be seen.
+				g.DrawRectangle(pen, rcMark.X, rcMark.Y, Math.Max(rcMark.Width - 1f, 2f), Math.Max(rcMark.Height - 1f, 2f));
+			}
+		}
+
+		private bool CanMapPreview()
+		{
+			return _rcSource.Width > 0 && _rcSource.Height > 0 && _rcDest.Width > 0 && _rcDest.Height > 0;
+		}
+
+		/// <summary>
+		/// Strip units per page unit; the source area must have a size.
+		/// </summary>
+		private float GetPreviewScale()
+		{
+			return Math.Min((float)_rcDest.Width / _rcSource.Width, (float)_rcDest.Height / _rcSource.Height);
+		}
+
+		/// <summary>
+		/// Where the source area lies in the strip: scaled to fit DestRect and centred in it. All
+		/// of DestRect when there is nothing to fit.
+		/// </summary>
+		private RectangleF GetSheetRect()
+		{
+			if (!CanMapPreview())
+				return _rcDest;
+			float fScale = GetPreviewScale();
+			float fWidth = _rcSource.Width * fScale;
+			float fHeight = _rcSource.Height * fScale;
+			return new RectangleF(_rcDest.X + (_rcDest.Width - fWidth) / 2f, _rcDest.Y + (_rcDest.Height - fHeight) / 2f, fWidth, fHeight);
+		}
+
+		/// <summary>
+		/// nMin wins when nMax is below it.
+		/// </summary>
+		private static int Clamp(int n, int nMin, int nMax)
+		{
+			return Math.Max(nMin, Math.Min(n, nMax));
+		}
+
+		/// <summary>
+		/// The next draw makes a new thumbnail.
+		/// </summary>
+		private void DropPreview()
+		{
+			if (_bmpPreview != null)
+			{
+				_bmpPreview.Dispose();
+				_bmpPreview = null;
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// A page with copies of the items and backgrounds and the same rectangles; the undo and
-		/// redo lists start empty.
+		/// A page with copies of the items and backgrounds and the same source and strip
+		/// rectangles; the undo and redo lists start empty, and the view is not taken over because
+		/// the canvas does not show the copy.
 		/// </summary>
 		public GPageItem Copy()
 		{
